Reopening the dynamic property window can leave old OK buttons behind. To find the OK button it has to remove, the window takes the first Button anywhere under the panel's root. The generated controls come before the OK button in the grid, so any control that holds a Button of its own is found first. Part of that control gets destroyed and the previous OK button stays, so duplicate OK buttons pile up and the panel height no longer matches its rows. Clearing should remove exactly the OK button the window built, whatever the controls contain.

ClearWindow runs on every ShowDynamicWindow call and on every disable. It removes the OK button by calling root.GetComponentInChildren<Button>() and destroying the parent of whatever it returns. That search is depth-first from root and follows sibling order. The generated controls are parented under root before AddEndButton runs, so every control sits ahead of the OK button in that order. If any control prefab has a Button somewhere inside it, the search returns that Button and not the OK button. The select control, with its min, max and step, probably has increment buttons; the other prefabs still have to be checked.

When that happens, ClearWindow destroys whatever object is the parent of the control's inner Button, which is some part of a control. The loop that follows destroys the controls anyway, so that part is lost along with them. The OK button from the previous build survives, still wired to OnButtonClick. The new build then adds a second OK button.

Here is a concrete case. Take a selection whose ID matches two rows, a "select" key and an "input" key, and assume the select prefab contains a Button. The first open builds select, input and OK, and the root height is set to three cells because uidynamicBases.Count + 1 is 3. On the second open, ClearWindow destroys a piece of the old select control and then the two old controls, but the old OK button stays. The grid ends up with old OK, new select, new input and new OK. That is four children in a root sized for three cells. Each further open removes the oldest stray OK button, which is now the first Button under root, and adds a new one, so one stray OK button remains.

There is a second way the search goes wrong. If the OK prefab's Button sits on the prefab's top object and not on a child, then transform.parent of that Button is root itself, and ClearWindow destroys the whole panel. The current code only works when the Button sits exactly one level below the prefab's top object and no control contains a Button at all. That is a fragile assumption for a window whose content comes from a table.

The window creates the OK button itself in AddEndButton, so it already knows which object to remove. I will keep that instance in a private field and have ClearWindow destroy that object directly, then set the field back to null. Searching root by type cannot tell an OK button from a control's inner button. Searching by name or tag would tie the logic to the prefab's structure again. A reference needs no assumptions about either prefab.

I also considered destroying every direct child of root in ClearWindow. That would clean up correctly too, but it would also remove anything placed under root in the scene that the window did not create. Tracking the one object the window owns keeps the current scope: the OK button plus the entries of uidynamicBases.

Because the field is set back to null after the destroy, repeated calls are safe. One path calls ClearWindow twice close together: ShowDynamicWindow with an empty selection calls ClearWindow and then Shut, and disabling the window calls it again. The second call sees null and skips the button. Destroy is deferred, so without the reset the second call would be destroying an object that is already pending destruction. That is harmless in Unity but pointless. Before the first build the field is null too, so a window disabled before it was ever filled does nothing to the button. That matches today's null check for a root with no Button.

AddEndButton keeps its local variable and its listener wiring, and only records the instance in the field. The height calculation stays as it is, because with exactly one OK button per build, uidynamicBases.Count + 1 is now accurate. The comment beside it says destroyed controls stay children until the frame ends. It should also mention the previous OK button, which is likewise still a child during that frame and is now reliably gone afterwards. The comment inside ClearWindow describes the first-Button search and must be rewritten to describe the tracked instance.

Nothing changes for callers. The edit window still calls ShowDynamicWindow with a one-item list and gets the same controls, the same fill from saved values and the same OK behaviour. OnButtonClick, the scrollbar's live writes and the order of controls in the grid are untouched. The only visible difference is that stale OK buttons stop appearing and control prefabs are no longer partly destroyed before the controls themselves.

A test should open the window twice in a row for a selection whose controls include one with an internal Button. After the frame ends, root should have exactly the number of controls built from the matching metas plus one child, and exactly one of those children should be the OK button. Two more cases are worth covering. Disabling the window before any ShowDynamicWindow call should destroy nothing. An empty selection after a normal build should leave root with no children once the frame completes.

@@ -26,6 +26,13 @@
 
     private List<UIDynamicBase> uidynamicBases = new List<UIDynamicBase>();  //这些值对应 currentItems 里的sceneItemInfos里的键值对，文字对应它的值
 
+    /// <summary>
+    /// The OK button instance created by AddEndButton for the current build, or null when nothing
+    /// has been built or the window was already cleared. ClearWindow destroys exactly this object,
+    /// so it never has to search root for a Button that may belong to a generated control.
+    /// </summary>
+    private GameObject endButton;
+
     // Use this for initialization
     void Start()
     {
@@ -47,10 +54,14 @@
 
     private void ClearWindow()
     {
-        // Removes the object holding the first Button found under root, then every generated
-        // control. The null check covers a root with no Button.
-        if (root.GetComponentInChildren<Button>() != null)
-            Destroy(root.GetComponentInChildren<Button>().transform.parent.gameObject);
+        // Removes the OK button built for the current controls, then every generated control.
+        // Controls may hold Buttons of their own, so the OK button is taken from the tracked
+        // instance rather than found by type. The field is reset so a second call does nothing.
+        if (endButton != null)
+        {
+            Destroy(endButton);
+            endButton = null;
+        }
         for (int i = 0; i < uidynamicBases.Count; i++)
         {
             Destroy(uidynamicBases[i].gameObject);
@@ -91,8 +102,9 @@
         float height = glg.cellSize.y;//子格布局子格的长和宽
         int count = uidynamicBases.Count + 1;//控件和确定按钮的个数
         RectTransform rt = root.GetComponent<RectTransform>();  //根据自己底下有多少个子物体。计算宽和高；
-        // Height grows to one cell per control, the OK button included; controls that ClearWindow
-        // destroyed stay children until the frame ends, so they are not counted.
+        // Height grows to one cell per control, the OK button included; the controls and the old
+        // OK button that ClearWindow destroyed stay children until the frame ends, so they are not
+        // counted.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, height * count);
 
         // Copying into an array and then into a new list keeps currentItems separate from the
@@ -123,6 +135,8 @@
     {
 
         GameObject endbutton = GameObject.Instantiate(Resources.Load("UI/Button/Button_OK") as GameObject);
+        // Remembered so ClearWindow removes this exact instance and nothing else under root.
+        endButton = endbutton;
         RectTransform rt = endbutton.GetComponent<RectTransform>();
         rt.transform.SetParent(root);
 
